The code that builds the firmware chunk packet is hard to check against the packet layout. Every field is addressed by bare numbers from 3 to 18, the head length 19 appears in several spots, and the array starts out with a size of 11 that matches nothing. The constructor also doesn't say what its arguments mean or that it reads the CRC from shared state. Make the layout readable in the source and describe the constructor for callers. This is purely about clarity: the bytes of the packet, the public members and their behaviour must stay exactly as they are.

The constructor fills one byte array with a fixed head and then the firmware chunk. The head consists of a four-letter tag, the chunk offset, the chunk size and four CRC bytes, and each of these is written through literal indices: 3 to 6 for the tag, 7 to 10 for the offset, 11 to 14 for the size and 15 to 18 for the CRC. The code is correct as far as I can judge from the way the fields meet without gaps. The trouble is that a reader has to work out that structure by counting.

The number 19 carries the most hidden meaning. It is added to the chunk length when the array is allocated, and it appears again as the destination index when the chunk is copied in. Those two values must agree, yet nothing in the code says that they are the same thing. The summary on the field repeats the number a third time in prose. Somebody who changes one occurrence gets either an exception from the copy or a stretch of unused bytes, depending on the direction of the mistake.

The field initialiser adds a small puzzle of its own. It allocates 11 bytes, and the comment above it exists only to say that this array gets replaced. The constructor assigns a new array before it writes a single byte, so the initial one is never useful. An explanation of why a value doesn't matter is weaker than not having the value, so I drop both the allocation and the comment and leave a plain declaration. The constructor still assigns the field before anything is stored in it.

For the positions I introduce private constants, one for the start of each field and one for the head length. Later bytes of a field are written as the start plus one, two or three, so each line shows which byte of which field it sets. I keep the constant values as plain numbers instead of deriving each from the previous one, because a person comparing this with a description of the packet wants to see 7, 11 and 15 directly. I use upper case with underscores, which matches FIRMWARE_CHUNK_SIZE in the code that sends these packets.

A helper that writes a 32-bit value at a position would be shorter, and I considered it. The comment above the offset points out that CSFS stores its size in the opposite order, so byte order is precisely what a reader needs to see here. Explicit shifts by 24, 16 and 8 put that order in plain view, while a helper moves it behind a name. The library conversions are no better, since BitConverter follows the byte order of the machine. The shifts therefore stay as they are and only the indices on the left change.

The constructor also deserves a description. Its signature takes an offset and a byte array, but the CRC does not come in as an argument: it is read from the shared Crc32Lsb object on BLECommandManager while the packet is being built. That is a real condition on the caller, because the hash has to hold the intended value before the object is created. The sending code constructs the packet with the chunk index times FIRMWARE_CHUNK_SIZE and the chunk, so describing the first argument as a byte position in the image fits how it is used.

Take an offset of 0x00001000 and a chunk of 256 bytes. Today the array has 275 bytes, indices 7 to 10 hold 00, 00, 10, 00, and indices 11 to 14 hold 00, 00, 01, 00. With the constants, OFFSET_POSITION is 7 and SIZE_POSITION is 11, so the same values land in the same places. The length is HEAD_LENGTH plus 256, again 275, and the first chunk byte goes to index 19 as before. All of this is the content before EncData is called.

The empty chunk is worth a thought because it exercises the head alone. With a length of zero the array has exactly 19 bytes both now and afterwards, the last CRC byte sits at index 18, and the copy moves nothing. A null chunk still fails when its length is read, in the same statement as today. I leave that behaviour alone, since the aim is legibility and not a different contract.

Compatibility is straightforward. The constants are private, the parameter names remain anOffset and aPartOfFirmware so named arguments keep compiling, and the constructor signature does not move. Because the constants are compile-time integers, an index such as CRC_POSITION + 3 is folded to 18 and costs nothing at run time. The descriptive comments about byte order and about the reversed hash bytes remain true, so they stay where they are.

A test should pin the packet content for a known offset, chunk and hash, and it should give the same result before and after this work. The awkward part is that the array passes through EncData before anyone outside can see it, so the comparison probably has to be made on the encrypted packet with a fixed key state, or on its decrypted form. Whether the shared manager can be put into such a state in a test still has to be checked. Failing that, comparing each constant with the index it replaces is a short and reliable review.

@@ -17,44 +17,55 @@
 	public class CSFTCommand : ICommand
 	{
 		#region Private Properties
-		/// <summary>
-		/// The constructor replaces this initial array with one sized 19 plus the chunk length.
-		/// </summary>
-		private byte[] command = new byte[11];
+		// Where each four-byte field of the packet head starts. The three bytes before the tag are
+		// set last, after encryption. The firmware chunk follows directly after the head.
+		private const int TAG_POSITION = 3;
+		private const int OFFSET_POSITION = 7;
+		private const int SIZE_POSITION = 11;
+		private const int CRC_POSITION = 15;
+		private const int HEAD_LENGTH = 19;
+
+		private byte[] command;
 		private DataWriter commandWriter = new DataWriter();
 		#endregion
 
 
 		#region Constructors
+		/// <summary>
+		/// Builds the encrypted packet for one chunk of the firmware image. The CRC is read from the
+		/// shared Crc32Lsb object here, so its hash must hold the intended value before this call.
+		/// </summary>
+		/// <param name="anOffset">Position of the chunk within the image, in bytes.</param>
+		/// <param name="aPartOfFirmware">The chunk to send; its length fills the size field.</param>
 		public CSFTCommand(UInt32 anOffset, byte[] aPartOfFirmware)
 		{
 			int anSizeOfPartOfFirmware = aPartOfFirmware.Length;
 
-			command = new byte[19 + anSizeOfPartOfFirmware];
-			command[3] = (byte)'C';
-			command[4] = (byte)'S';
-			command[5] = (byte)'F';
-			command[6] = (byte)'T';
+			command = new byte[HEAD_LENGTH + anSizeOfPartOfFirmware];
+			command[TAG_POSITION] = (byte)'C';
+			command[TAG_POSITION + 1] = (byte)'S';
+			command[TAG_POSITION + 2] = (byte)'F';
+			command[TAG_POSITION + 3] = (byte)'T';
 
 			// The offset is stored most significant byte first, so 0x00001000 becomes 00, 00, 10,
 			// 00. CSFS stores its size in the opposite order.
-			command[7] = (byte)((anOffset >> 24) & 0xff);
-			command[8] = (byte)((anOffset >> 16) & 0xff);
-			command[9] = (byte)((anOffset >> 8) & 0xff);
-			command[10] = (byte)(anOffset & 0xff);
+			command[OFFSET_POSITION] = (byte)((anOffset >> 24) & 0xff);
+			command[OFFSET_POSITION + 1] = (byte)((anOffset >> 16) & 0xff);
+			command[OFFSET_POSITION + 2] = (byte)((anOffset >> 8) & 0xff);
+			command[OFFSET_POSITION + 3] = (byte)(anOffset & 0xff);
 
-			command[11] = (byte)((anSizeOfPartOfFirmware >> 24) & 0xff);
-			command[12] = (byte)((anSizeOfPartOfFirmware >> 16) & 0xff);
-			command[13] = (byte)((anSizeOfPartOfFirmware >> 8) & 0xff);
-			command[14] = (byte)(anSizeOfPartOfFirmware & 0xff);
+			command[SIZE_POSITION] = (byte)((anSizeOfPartOfFirmware >> 24) & 0xff);
+			command[SIZE_POSITION + 1] = (byte)((anSizeOfPartOfFirmware >> 16) & 0xff);
+			command[SIZE_POSITION + 2] = (byte)((anSizeOfPartOfFirmware >> 8) & 0xff);
+			command[SIZE_POSITION + 3] = (byte)(anSizeOfPartOfFirmware & 0xff);
 
 			// The hash bytes are copied in reverse order, starting with index 3.
-			command[15] = BLECommandManager.Instance.Crc32Lsb.Hash[3];
-			command[16] = BLECommandManager.Instance.Crc32Lsb.Hash[2];
-			command[17] = BLECommandManager.Instance.Crc32Lsb.Hash[1];
-			command[18] = BLECommandManager.Instance.Crc32Lsb.Hash[0];
+			command[CRC_POSITION] = BLECommandManager.Instance.Crc32Lsb.Hash[3];
+			command[CRC_POSITION + 1] = BLECommandManager.Instance.Crc32Lsb.Hash[2];
+			command[CRC_POSITION + 2] = BLECommandManager.Instance.Crc32Lsb.Hash[1];
+			command[CRC_POSITION + 3] = BLECommandManager.Instance.Crc32Lsb.Hash[0];
 
-			Array.Copy(aPartOfFirmware, 0, command, 19, anSizeOfPartOfFirmware);
+			Array.Copy(aPartOfFirmware, 0, command, HEAD_LENGTH, anSizeOfPartOfFirmware);
 
 			command = BLECommandManager.Instance.EncData(command);
 
